The Balcony component only gives one empty branch per story when the variant actually carries a balcony list. If a variant has stories but no balcony entry at all, which probably happens for a building with no balconies, the package contributes nothing. Its stories then vanish from all six outputs. When several packages feed the component, the balcony trees stop lining up with the Story component's branches.

A story should always get its empty branch, whether or not balconies are present. Nothing should come out only when there are neither balconies nor stories. The component help should describe this.

The method reads the balcony list from the variant data under `connectionPath` and returns at once if that list is null. Only after that does it read the stories and call `EnsurePath` for each story in all six trees. The story pass exists so that a story without balconies still gets an empty branch. The early return undercuts it: when the balcony key is missing, the stories are never read. The comment just above the first early return already says that returning sets no output, so the package adds nothing to any tree.

That breaks exactly the case the story pass is meant for. Take a variant with stories S1 and S2 whose variant data has no balcony entry. Today all six outputs get nothing from that package. With S1 and S2 and a balcony list holding one balcony on S2, the outputs get a branch for S1 that is empty and a branch for S2 with one item in each aligned output. The two variants have the same stories but end up with different tree shapes. Downstream, a user who matches Balcony branches against Story branches, or merges several packages, sees branches disappear or shift.

The fix is to read both lists first and return early only when both are null. If the stories are present, the variant has probably been generated, and a missing balcony entry most likely means there simply are no balconies. If both are missing, there is nothing to branch on, and staying silent remains right, because that is also the not-yet-generated case the help text points users to. The check on `finchDataPackage?.VariantData` stays as it is.

Another option would be to read a missing balcony list as an empty list and always go on. That would make a package with neither stories nor balconies set six empty trees instead of setting nothing. It would change what an ungenerated variant contributes, which the task does not ask for. Requiring both to be null keeps that behaviour unchanged.

The code changes in four places. First, the summary on `VariantData` says both keys are needed. It should instead say stories alone already give the branches. The list of keys stays the same, so the values the component asks for do not change. Second, the help text's last sentence, "If the outputs are empty, generate the variant in Finch first", needs a new sentence in front of it. That sentence says a variant without balconies still gives one empty branch per story, and the hint becomes about outputs with no branches at all. Third, the early return moves below the story lookup and becomes the combined null check. The old story lookup further down, with its comment, goes away because the value is now read earlier. Fourth, the balcony loop iterates `balconies ?? new List<Balcony>()`, the same fallback the story loop already uses for `stories`. That way a null balcony list passes through without an exception.

Several edge cases need checking. If the balconies are present and the stories null, the early return does not fire. The story loop iterates nothing, and the balcony loop fills the branches as before, which matches the comment "Null stories leave only the branches that balconies fill". If the stories are present and the balcony list is empty rather than null, behaviour is unchanged: one empty branch per story. If the balconies are null and the story list is empty but not null, the method sets six empty trees, much as it does today for an empty balcony list with empty stories. Paths still come from `GetPathFromId(story.Id, path.Indices)`, so the new empty branches land exactly where the Story component's branches do.

Alignment is unaffected. Every balcony that is actually processed still adds one item to Area, Space Type, Program and Colour. With no balconies, those four trees get no items, only the branches.

A test should feed a package with stories S1 and S2 and no balcony key. It should assert that each of the six outputs holds two branches, on the story paths, each with zero items. A second case should leave out both keys and assert that no output is set. A third, with stories and one balcony on S2, should give the same shape as today.

@@ -19,7 +19,8 @@
         protected override Bitmap Icon => GrasshopperHelper.GetEmbeddedResource("Finch.EmbeddedResources.GH balcony.png");
 
         /// <summary>
-        /// Both balconies and stories are needed: stories give the empty branches.
+        /// Both balconies and stories are read: stories give the empty branches, also for a variant
+        /// without balconies.
         /// </summary>
         public override List<string> VariantData => new List<string> { connectionPath, StoryComponent.connectionPath };
 
@@ -29,7 +30,8 @@
             "Outline is <b>not</b> aligned with them. A balcony with a hole contributes one curve per ring, outer first, so a branch can hold more outline curves than balconies. Use Area or Space Type to count balconies, not Outline.<br/><br/>" +
             "The outlines come back already cut to the facade, which is not necessarily the curve that was uploaded: Balcony Upload lets you overshoot into the building and the backend trims it.<br/><br/>" +
             "Colour falls back in steps: the space type colour, then the program colour, then Finch's default balcony colour.<br/><br/>" +
-            "If the outputs are empty, generate the variant in Finch first.";
+            "A variant without balconies still gives one empty branch per story.<br/><br/>" +
+            "If the outputs have no branches at all, generate the variant in Finch first.";
 
         public BalconyComponent() : base("Balcony", "Balcony",
             "The balconies of a variant: outline, meshes, area, space type and program",
@@ -72,7 +74,15 @@
             List<Balcony> balconies =
                 GrasshopperHelper.GetVariantValue<List<Balcony>>(finchDataPackage.VariantData, connectionPath);
 
-            if (balconies == null)
+            // A story without balconies still gets an empty branch in every output, also when the
+            // variant has no balconies at all and the balcony key is missing.
+            List<Story> stories =
+                GrasshopperHelper.GetVariantValue<List<Story>>(finchDataPackage.VariantData,
+                    StoryComponent.connectionPath);
+
+            // Only with neither balconies nor stories is there nothing to branch on; the variant
+            // has probably not been generated yet. Returning sets no output here either.
+            if (balconies == null && stories == null)
             {
                 return;
             }
@@ -85,12 +95,6 @@
             DataTree<object> colorsTree = new DataTree<object>();
 
             Project project = finchDataPackage.Project;
-
-            // A story without balconies still gets an empty branch in every output.
-
-            List<Story> stories =
-                GrasshopperHelper.GetVariantValue<List<Story>>(finchDataPackage.VariantData,
-                    StoryComponent.connectionPath);
 
             DataTree<object>[] outputs =
                 {outlinesTree, meshesTree, areasTree, spaceTypesTree, programsTree, colorsTree};
@@ -114,7 +118,8 @@
                 }
             }
 
-            foreach (Balcony balcony in balconies)
+            // A missing balcony list leaves only the empty story branches made above.
+            foreach (Balcony balcony in balconies ?? new List<Balcony>())
             {
                 // A balcony without a story is skipped in every output, which keeps Area, Space
                 // Type, Program and Colour aligned.
